Turning a data object into a dictionary does not work for most list properties. Only a property whose value is exactly a `List<object>` gets its class items turned into dictionaries. A typed list such as a list of item classes, or an array, is passed through untouched, so a JSON serializer downstream cannot see inside its items.

A `List<object>` that contains a string, a null or a dictionary breaks the conversion outright.

Any list or array property should come out as a list of plain values:
- class items become dictionaries
- nested lists are converted the same way
- strings, nulls, value types and dictionaries stay as they are

`ObjectToDictionary` exists to turn a data object into a shape that only holds plain values, dictionaries and lists, so the data can be serialized (the backend manager and the JSON wrapper both feed it user objects). For each property it reads the value. If the value is a `List<object>`, it hands the value to `ObjectToList`; otherwise it stores the value as it is. `ObjectToList` casts its argument with `as List<object>` and walks the items. Any item whose type is a class is sent back through `ObjectToDictionary`; anything else is kept.

The first weakness is the type test. `value is List<object>` is false for a `List<Item>`, a `List<string>` or an `Item[]`, which are the normal ways to declare a list property in a data class. Those values go into the dictionary unchanged, so the class objects inside them are never turned into dictionaries. A serializer that only understands dictionaries, lists and primitives probably falls back to something like `ToString` for them, so the data is lost. The only list that gets the intended treatment is one typed as `List<object>`, which is exactly the type a data class is least likely to use.

The second weakness is in the item test. `curItem.GetType().IsClass` is true for a string, because `string` is a class. A string item is therefore sent to `ObjectToDictionary`. That method reads every public property of `string`, and the indexer `Chars` is among them. `GetValue` with a null index on an indexer throws, so a `List<object>` holding `"a"` breaks the whole conversion.

A dictionary item fails the same way, through its `Item` indexer. A null item fails even earlier, because `curItem.GetType()` on null throws. A nested list item would be flattened into the properties of `List<T>` such as `Capacity` and `Count` (and also trips over its indexer), rather than being converted as a list.

I want one consistent rule. Anything that is a list, meaning anything implementing the non-generic `IList` that `System.Collections` already provides here, is converted element by element. Each element is then classified:
- null, strings and value types are kept as they are;
- anything implementing `IDictionary` is kept as it is, because it is already made of keys and values;
- a nested `IList` is converted recursively;
- only what remains, real data classes, becomes a dictionary of its properties.

Testing `IList` covers `List<T>` for every `T` as well as arrays, and it excludes strings, since `string` does not implement `IList`. So string properties still land in the dictionary untouched, as they do now.

I considered keeping the `List<object>` check and adding separate branches for arrays and typed lists. That grows with every collection type and still leaves the item problems. I also considered testing `IEnumerable`, but that would catch strings and dictionary-valued properties, which should pass through unchanged. `IList` is the narrowest interface that matches what the code means by "list".

The item rule gets its own small private helper next to `ObjectToList`. That way the recursion for nested lists reads naturally, and `ObjectToList` keeps its public signature, taking an object and returning a `List<object>`. Its doc line and the comment in `ObjectToDictionary` that speaks of "exactly `List<object>`" become false and must be rewritten. Nothing about `DictionaryToObject` or the loaders changes, because they go the other direction.

Two examples. Take a property holding a `List<object>` with `"a"` and `1`. Today the conversion throws on `"a"` while reading the string's indexer. Afterwards the dictionary holds a `List<object>` with `"a"` and `1`.

Take a property holding a `List<Item>` with one `Item` whose `Name` is `"x"`. Today the dictionary stores that `List<Item>` object itself. Afterwards it stores a `List<object>` whose single entry is a dictionary with key `Name` and value `"x"`.

For callers that already use `List<object>` of data classes and value types, the output stays the same. For typed lists and arrays they now receive a `List<object>` instead of the original collection, which is the point of the fix.

Edge cases:
- An empty array gives an empty list.
- A `byte[]` becomes a list of boxed bytes, which is consistent even if verbose.
- Structs stay as they are, as today.
- `ObjectToList` called with something that is not a list still fails when it enumerates null. That is not new, and every call site inside the file now only passes values already known to be `IList`.

A test should cover:
- a data object with a `List<Item>`, an `Item[]`, a `List<string>` and a `List<object>` mixing a string, a null, a number, a dictionary and a nested list of items;
- the expected output: every list comes back as a `List<object>`, item objects appear as dictionaries, and the string, null, number and dictionary come back untouched;
- a property that is a plain string, which must still be stored as the same string.

@@ -155,9 +155,10 @@
         {
             object value = property.GetValue(objectToConvert, null);
 
-            // Only a value whose runtime type is exactly List<object> is converted; other list
-            // types are stored as they are.
-            if (value is List<object>)
+            // Any list or array is converted, whatever its element type, so class items inside it
+            // become dictionaries of their properties. Strings are not lists and are stored as they
+            // are.
+            if (value is IList)
             {
                 List<object> list = ObjectToList(value);
                 dict.Add(property.Name, list);
@@ -223,27 +224,41 @@
     }
 
     /// <summary>
-    /// Converts an Object to a List
+    /// Converts a list or array of any element type to a List of plain values
     /// </summary>
     public static List<object> ObjectToList(object objectToConvert)
     {
         List<object> lstReturn = new List<object>();
-        List<object> lstConvert = objectToConvert as List<object>;
+        IList lstConvert = objectToConvert as IList;
         foreach (var curItem in lstConvert)
         {
-            // Class items are turned into dictionaries of their properties, while value types are
-            // kept as they are.
-            if (curItem.GetType().IsClass)
-            {
-                Dictionary<string, object> dictItem = ObjectToDictionary(curItem);
-                lstReturn.Add(dictItem);
-            }
-            else
-            {
-                lstReturn.Add(curItem);
-            }
+            lstReturn.Add(ListItemToValue(curItem));
         }
         return lstReturn;
+    }
+
+    /// <summary>
+    /// Converts a single list item for ObjectToList
+    /// </summary>
+    private static object ListItemToValue(object item)
+    {
+        // Nulls, strings and value types are kept as they are.
+        if (item == null || item is string || !item.GetType().IsClass)
+        {
+            return item;
+        }
+        // Dictionaries already hold plain keys and values, so they are kept as they are.
+        if (item is IDictionary)
+        {
+            return item;
+        }
+        // Nested lists and arrays are converted the same way as the outer one.
+        if (item is IList)
+        {
+            return ObjectToList(item);
+        }
+        // Other class items are turned into dictionaries of their properties.
+        return ObjectToDictionary(item);
     }
     /// <summary>
     /// Loads From the Actual File
